A weekday tile's look is made of three values: background, border brush and border thickness. Today they can only be set one at a time, and each announces itself before the next is stored. Anything that reacts to the first change and reads the others sees a new background beside an old border. Going back to the unstyled state also takes three assignments by someone who knows the starting values. We want to switch the whole look in one step, with no half-applied state observable, and to reset it just as easily. Setting a single value must keep working as now.

The three Active values on this view model are separate properties, but they describe one thing: how a weekday tile looks when it is styled. Each setter today compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and immediately calls OnPropertyChanged for that one property. Nothing ties the three together, so a change of look is really three unrelated changes that happen to follow each other.

The trouble is in the timing. Take a fresh tile with both brushes null and a thickness of zero, and suppose some code sets a blue background, then a grey border brush, then a thickness of 1. When the notification for ActiveBackground goes out, ActiveBorderBrush is still null and ActiveBorderThickness is still zero. A handler that looks at all three at that moment works with a combination nobody asked for. It gets a second mixed view when the border brush arrives, and only the last notification shows the intended look.

I don't want to overstate the visible effect. WPF probably doesn't render between three assignments made in a row on the UI thread, so a user would rarely see a flash. The problem is for code and bindings that combine the values, such as a multi-value converter, which is evaluated on states that should never exist. It also makes the notifications harder to reason about than they need to be.

The second gap is resetting. The starting state is null, null and zero on every side, but a caller who wants it back has to know that and write each value out. That knowledge belongs here, next to the fields whose defaults define it.

So I want one method, ApplyActiveStyle, which takes all three values, works out which of them differ, stores everything, and only then announces the ones that changed. With the example above, the first notification is still the one for ActiveBackground, but a handler reading at that point gets blue, grey and 1. The notifications for ActiveBorderBrush and ActiveBorderThickness follow in that order, and each of them sees the same finished look.

Announcing only real differences matters as much as the ordering. If the tile already has a grey border of thickness 1 and only the background moves from blue to white, the present setters raise one notification when all three are assigned, because the other two return early. The new method does the same when it receives the same grey brush instance and a thickness of 1. Raising all three every time would be simpler, but it would make bindings do work for nothing and would be a step backwards from what the setters give.

ClearActiveStyle then becomes a single call that passes null, null and a new Thickness. On a tile with blue, grey and 1 it raises three notifications, and all of them find the cleared state. On a tile that was never styled it raises none, since nothing differs. I prefer a named method over telling callers to pass the defaults themselves, because that would only move the three magic values into one argument list.

I considered leaving the setters as they are and putting the combined method beside them. That would leave two copies of the comparison and notification rules, and they could drift apart. Instead each setter passes its new value along with the current contents of the other two fields. The other two then compare equal to themselves, so only the property being set can be announced. Setting ActiveBackground to the brush it already holds still raises nothing, and setting it to a different one raises exactly one notification.

The equality rules need to survive the move, along with the comments that explain them. Brush is compared by reference, so a new brush of the same colour counts as a change. Thickness is compared by its four sides, so a freshly constructed thickness of 1 against an existing 1 does not. The inequality operators on both types are the exact opposites of the equality checks used now, so the outcome for any single assignment is the same.

A handler may set one of these properties while a combined change is being announced. The nested call finds the fields already holding the new look, so it changes only its own value and cannot bring back an old one. The outer call decided beforehand what to announce, so it may raise ActiveBorderBrush once more after the nested call did. The reader then gets the current value a second time, which is harmless. If a handler throws, the fields at least hold the complete look, though the remaining notifications are not sent.

Existing callers keep working, because the three properties keep their names, types and accessors. Week builds this object with a calendar and a view, and nothing about that needs to change. DayOfWeekItem casts its DataContext to this class and probably assigns the three values separately; as long as it does, it still passes through the mixed states, so moving it to the combined call is a sensible follow-up that has to be checked there. The descriptive comments at the top of the file and on the class should also say that the values can be replaced or cleared together.

A test should subscribe to the change event, apply blue, grey and 1 to a fresh instance, and record all three values on every notification; each record must show the full look. Applying the same instances again must raise nothing, and changing only the background must raise only ActiveBackground. Clearing should give three notifications that see null, null and zero, and a second clear should give none. A last case should set each property alone and confirm that the other two keep their values and stay silent.

@@ -2,8 +2,9 @@
  * Bundles what one weekday tile binds to: the shared calendar settings, the view object it belongs
  * to, and the three Active styling values. The constructor only stores the two references and
  * checks neither for null. The brushes stay null and the thickness stays zero on every side until
- * they are set. Each setter returns when the value equals the old one and otherwise raises a
- * change notification.
+ * they are set, one by one or as one look, and can be put back to that state. Each setter raises a
+ * change notification only when the value differs from the old one. Setting the whole look stores
+ * all three values before it raises the first notification.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// View model of one weekday tile above a week: the calendar settings whose CurrentDate is the
-    /// tile's day, the theme it takes its brushes from, and the brushes DayOfWeekItem picks.
+    /// tile's day, the theme it takes its brushes from, and the brushes DayOfWeekItem picks. The
+    /// brushes and the border thickness can be replaced or cleared together.
     /// </summary>
     public class DaysOfWeekViewModel : ViewModelBase
     {
         #region Private Properties
         private CalendarViewModel calendarViewModel;
         private DaysOfWeekView daysOfWeekView;
+        // The next three form one look; only ApplyActiveStyle writes them.
         private Brush activeBackground;
         private Brush activeBorderBrush;
         private Thickness activeBorderThickness;
@@ -70,15 +73,7 @@
             get { return this.activeBackground; }
             set
             {
-                // Brush does not overload equality, so this check compares references: a new brush
-                // of the same colour still replaces the old one and notifies.
-                if (this.activeBackground == value)
-                {
-                    return;
-                }
-
-                this.activeBackground = value;
-                OnPropertyChanged(() => ActiveBackground);
+                ApplyActiveStyle(value, this.activeBorderBrush, this.activeBorderThickness);
             }
         }
 
@@ -87,13 +82,7 @@
             get { return this.activeBorderBrush; }
             set
             {
-                if (this.activeBorderBrush == value)
-                {
-                    return;
-                }
-
-                this.activeBorderBrush = value;
-                OnPropertyChanged(() => ActiveBorderBrush);
+                ApplyActiveStyle(this.activeBackground, value, this.activeBorderThickness);
             }
         }
 
@@ -102,16 +91,54 @@
             get { return this.activeBorderThickness; }
             set
             {
-                // Thickness compares its four sides by value, so setting a new Thickness equal to
-                // the current one, such as 1 on every side again, raises nothing.
-                if (this.activeBorderThickness == value)
-                {
-                    return;
-                }
+                ApplyActiveStyle(this.activeBackground, this.activeBorderBrush, value);
+            }
+        }
+        #endregion
 
-                this.activeBorderThickness = value;
+        #region Public Methods
+        /// <summary>
+        /// Sets the three Active values as one look. All of them are stored before the first change
+        /// notification, so a handler never reads a new background next to an old border. Only the
+        /// values that differ from the current ones are announced.
+        /// </summary>
+        public void ApplyActiveStyle(Brush background, Brush borderBrush, Thickness borderThickness)
+        {
+            // Brush does not overload equality, so these checks compare references: a new brush
+            // of the same colour still replaces the old one and notifies.
+            bool backgroundChanged = this.activeBackground != background;
+            bool borderBrushChanged = this.activeBorderBrush != borderBrush;
+
+            // Thickness compares its four sides by value, so setting a new Thickness equal to
+            // the current one, such as 1 on every side again, raises nothing.
+            bool borderThicknessChanged = this.activeBorderThickness != borderThickness;
+
+            this.activeBackground = background;
+            this.activeBorderBrush = borderBrush;
+            this.activeBorderThickness = borderThickness;
+
+            if (backgroundChanged)
+            {
+                OnPropertyChanged(() => ActiveBackground);
+            }
+
+            if (borderBrushChanged)
+            {
+                OnPropertyChanged(() => ActiveBorderBrush);
+            }
+
+            if (borderThicknessChanged)
+            {
                 OnPropertyChanged(() => ActiveBorderThickness);
             }
+        }
+
+        /// <summary>
+        /// Puts the look back to its initial state: no brushes and a zero border thickness.
+        /// </summary>
+        public void ClearActiveStyle()
+        {
+            ApplyActiveStyle(null, null, new Thickness());
         }
         #endregion
     }
